The welfare badge on the fight-win award list tells the player almost nothing. It appears when an award was multiplied and its number gets a tint, but the slot never says how large the multiplier was or how much of the count came from it. A slot that loses its award also keeps whatever badge it had.

Make the badge state the multiplier and the extra amount it contributed. The icon's own count and the point at which the badge appears should stay as they are, and an empty slot should show no badge.

The badge has a root object, goWelfare, and two labels, lbWelfareNum and lbWelfareMultiples. In the present welfare block of OnItemDataUpdated, a multiple of 1.5 or more activates the root and tints lbWelfareNum with lbWelfareColor, and that is all. No text is written to either label there, and lbWelfareMultiples is not touched at all. Whatever the player reads on the badge therefore probably comes from the prefab, and it cannot follow the award.

The same block carries a leftover that hints at an unfinished idea. It copies confBonus.bonus_count into num, does nothing with num, and assigns it back. The count is unchanged by that trip. I want to give the badge its real content and drop the round trip, while the icon goes on receiving exactly the same count.

The first decision is what the two labels should say. The multiplier is easy: lbWelfareMultiples gets "x" followed by the multiple. For lbWelfareNum I could repeat the award's count, but the unified icon is already handed that count, so the badge would add nothing. The useful number is the share that the welfare multiplier contributed, so I write that with a plus sign.

That share rests on one reading: the count is the final amount, with the multiplier already applied. It is probably so, since this is a win screen and the block passes the count on without multiplying it, but it still has to be checked where the award data is filled. If the count turned out to be the amount before multiplication, only GetWelfareExtra would need a different formula. I state the assumption in that method's summary so that it is not buried in arithmetic.

With a final count, the plain part is the count divided by the multiple, and the extra is what remains. Taking 200 at a multiple of 2.0, the present lines show the badge, tint the number label and write no text. Under the new lines the plain part is 100, so the labels read "+100" and "x2". For 300 at 1.5 the plain part is 200, and the labels read "+100" and "x1.5". In both cases bonus_count remains the full 200 or 300.

Division does not always come out whole, so rounding needs a rule. I round the plain part to the nearest whole number, with midpoints going away from zero, and subtract it from the count. The plain part and the extra then always add up to the count, and a midpoint never inflates the extra: 7 at 2.0 gives a plain part of 4 and an extra of 3. The division is done in double, because a large currency count can exceed what a float holds exactly. If the grant itself was rounded differently, the share can be slightly off, which I accept for a display value.

Small counts can leave no extra at all. One item at 1.5 gives a plain part of about 0.67, which rounds to 1, and the extra is 0. A label saying "+0" would look like a fault, so I write an empty string in that case and still show the multiplier. Writing the empty string matters: a recycled slot may have held "+100" a moment earlier, and skipping the write would leave that text on a visible badge.

The early branch for missing data has a related gap. It hides itemIcon and returns before the welfare block, so a slot that previously showed a badge keeps it. Once the badge carries figures, that would mean an amount and a multiplier hanging beside nothing. I hide goWelfare in that branch too. I leave the first-pass and kill-drop marker alone, since it is a separate matter from the welfare badge.

The labels also need some care about wiring. Because lbWelfareMultiples is unused by the present block, a prefab could have it unassigned without anyone noticing, and lbWelfareNum is only passed to SetColorEx, which may or may not tolerate a missing target. Writing text directly to an unassigned label would throw in the middle of filling a slot, before the icon is shown. A small helper that writes only to an assigned label keeps such a layout working as it does today, just without that figure.

For the multiplier's text I use the format "0.##" with the invariant culture. Whole multiples then appear without a trailing decimal, and fractions keep at most two places, always with a point as the separator. With the device culture the same award could read "x1,5" on some machines, and a bitmap font may not even contain that separator. This needs System.Globalization, and the rounding uses Math and MidpointRounding from System. I considered localised strings for the two texts, but a sign with a number needs no words, and new locale keys would depend on data outside this class.

The threshold stays at 1.5 with the same inclusive comparison, now behind a named constant. A multiple of 1.2 still keeps the badge hidden, and exactly 1.5 still shows it. I keep the hide-first order as well, so a slot moving from a multiplied award to an ordinary one loses its badge. The public fields keep their names and types, because prefabs probably bind to them by name.

A test should pin down the texts for 200 at 2.0 and 300 at 1.5, the hidden badge at 1.2, and the empty number with "x1.5" for a count of 1. It should also reuse one slot: show a multiplied award, then pass null, and confirm that goWelfare is inactive. A second reuse, from 200 at 2.0 to 1 at 1.5, guards against the old "+100" surviving. Finally, the count handed to the icon should be compared with the award's count, since the badge must only explain that number and never alter it.

@@ -3,8 +3,11 @@
  * award, then fills that slot's icon, welfare badge and first-pass or kill-drop marker. The list
  * calls IsRightItemForData to match hero-material awards only to slots whose type is Hero, and all
  * other awards only to non-Hero slots. OnItemDataUpdated then builds a ConfBonus from the
- * GUIFightWin.AwardData and hands it to the unified icon.
+ * GUIFightWin.AwardData and hands it to the unified icon. The icon always carries the full count;
+ * the welfare badge states the multiplier and how much of that count the multiplier contributed.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using CALTAVIA.Unity;
 
@@ -18,10 +21,15 @@
         public UILocaleLabel first_pass_label;
 
         public GameObject goWelfare;
+        /// <summary>Extra amount contributed by the welfare multiplier, for example "+100".</summary>
         public UILabel lbWelfareNum;
+        /// <summary>The welfare multiplier itself, for example "x1.5".</summary>
         public UILabel lbWelfareMultiples;
 
         public Color lbWelfareColor = new Color(1, 0.6f, 0, 1);
+
+        // Smallest multiple for which the welfare badge is shown.
+        private const float WelfareMinMultiple = 1.5f;
 
         /// <summary>
         /// Returns false for anything that is not a GUIFightWin.AwardData. An award with no item or
@@ -55,6 +63,8 @@
             if (data == null)
             {
                 itemIcon.SetActiveEx(false);
+                // An empty slot must not keep the badge of the award it held before.
+                goWelfare.SetActiveEx(false);
                 return;
             }
 
@@ -71,17 +81,9 @@
             {
                 confBonus.bonus_id = data.item.id;
             }
-            int num = confBonus.bonus_count;
-            // The badge is hidden first so that a recycled slot does not keep an earlier award's
-            // badge. It shows only for multiples of 1.5 or more: 1.2 keeps it hidden, while 2.0
-            // shows it and tints lbWelfareNum with lbWelfareColor.
-            goWelfare.SetActiveEx(false);
-            if (data.multiple >= 1.5f)
-            {
-                goWelfare.SetActiveEx(true);
-                lbWelfareNum.SetColorEx(lbWelfareColor);
-            }
-            confBonus.bonus_count = num;
+
+            // The badge only explains the count; the icon below still gets all of it.
+            UpdateWelfareBadge(confBonus.bonus_count, data.multiple);
 
             itemIcon.Params.SetShowTip(true);
             itemIcon.Params.SetHasInfoDialog(false);
@@ -101,5 +103,43 @@
                 first_pass_label.locale = "ui.fight.win.kill.reward";
             }
         }
+
+        /// <summary>
+        /// Shows the badge for multiples of WelfareMinMultiple or more and fills both labels:
+        /// 1.2 keeps it hidden, while a count of 200 at 2.0 reads "+100" and "x2".
+        /// </summary>
+        private void UpdateWelfareBadge(int count, float multiple)
+        {
+            // Hidden first so that a recycled slot does not keep an earlier award's badge.
+            goWelfare.SetActiveEx(false);
+            if (multiple >= WelfareMinMultiple)
+            {
+                goWelfare.SetActiveEx(true);
+                lbWelfareNum.SetColorEx(lbWelfareColor);
+
+                // A small count can round to no extra at all. The label is emptied then, so that
+                // it shows neither "+0" nor the number of an earlier award.
+                int extra = GetWelfareExtra(count, multiple);
+                SetWelfareText(lbWelfareNum, extra > 0 ? "+" + extra : "");
+                SetWelfareText(lbWelfareMultiples, "x" + multiple.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of count that comes from the multiplier. The count is taken as the
+        /// final amount, with the multiplier already applied.
+        /// </summary>
+        private static int GetWelfareExtra(int count, float multiple)
+        {
+            int plain = (int)Math.Round(count / (double)multiple, MidpointRounding.AwayFromZero);
+            return count - plain;
+        }
+
+        // A slot layout may leave one of the badge labels unassigned.
+        private static void SetWelfareText(UILabel label, string text)
+        {
+            if (label != null)
+                label.text = text;
+        }
     }
 }
